The language tests only ever force English, over a Spanish system language. English is also the column-0 text that any language without a column falls back to, so the "Play!" check cannot tell a working forced language from a fallback. No test forces a non-English language, none forces a language without a column, and none builds the scene with no forced language at all. I want the language-selection cases covered so that a regression in how the forced preference is read shows up:
- a non-English forced language,
- a forced language that falls back,
- the system language used when nothing is forced.

Today the only test that touches the forced language is ForcedLanguageOverridesTheSystemLanguage. It flips LocalizeText's private static _updateSystemLenguage to false through reflection and sets Application.systemLanguage to Spanish. It stores SystemLanguage.English under "FORCEDLANGUAGE" as an int, builds the scene, and checks two things: CurrentLenguage is English, and "Play!" is among the texts.

The CurrentLenguage assertion does prove that the preference beat the Spanish system language. The label assertion proves much less. English reads column 0. The doc comment on EachLanguageReadsItsOwnColumn says a language without a column falls back to 0. So "Play!" appears whenever the index lands on 0 for any reason, and the text check says nothing about forcing in particular.

There is also no case where the forced value is not English. A LocalizeText that only honoured the preference when it matched a default, or that mapped any forced value to index 0, would pass every test in the file. The same is true if the scene's labels never re-read the column after the language was forced. LabelsShowTheirRowInTheCurrentLanguage only ever runs in the default language, so it cannot catch that either.

EachLanguageReadsItsOwnColumn covers the column mapping, but only by assigning CurrentLenguage directly. It never goes through Build, so the path from PlayerPrefs to CurrentLenguage to CurrentLanguageIndex is tested for one value only.

The gap has three parts, and I want a case for each. A forced non-English language must win over a different system language and read its own column. A forced language with no column must still be the language in use but fall back to column 0 and show the English labels. And with no forced preference, the system language itself must be in use.

The reflection line and the system-language assignment would now appear in several tests. I will pull them into a small private static helper that takes the system language. The existing forced-English test will call it too, so every language test prepares LocalizeText the same way. That helper is the only refactoring here. It leaves the existing test's meaning alone, and I will add one more check to that test: CurrentLanguageIndex is 0 after the build.

For the mapping through Build I will write a theory beside EachLanguageReadsItsOwnColumn. It takes a forced language, a different system language and the expected column. I will only use columns that the existing theory already pins:
- Spanish forced over English gives 1.
- Russian forced over Spanish gives 4.
- ChineseTraditional forced over English gives 6.
- Italian forced over Russian gives 9.
- German forced over Spanish gives 0.

I deliberately invent no columns for languages the file does not already map. Each case asserts that CurrentLenguage equals the forced value and that the index equals the expected column. I will also extend the doc comment on EachLanguageReadsItsOwnColumn to say that a forced language goes through the same columns.

Take the case of Spanish forced over an English system. Under the present tests nothing exercises it, so a LocalizeText that ignored the preference and kept English would pass. Under the new theory it must give CurrentLenguage Spanish and index 1, and the ignoring implementation fails.

German forced over Spanish is the second example. The new theory expects German with index 0. A separate fact builds the same setup and checks that "Play!" is among the texts and that the first level's LevelLoseDialogue is "Thank's for wasting my time.". Those are the column-0 strings the labels test already expects. This pins down that falling back keeps the forced language reported but shows English text.

The no-forced case gets its own fact. It prepares LocalizeText with Russian as the system language, sets no preference, builds, and expects CurrentLenguage Russian and index 4. I chose Russian rather than Spanish so that its column differs from both 0 and the Spanish 1 used elsewhere, which makes an accidental pass less likely. This relies on the test base probably clearing PlayerPrefs between tests, as the existing tests already seem to assume. If it does not, the forced-English value from another test could leak in, and that still has to be checked.

To prove the labels really follow a forced language, I will add a fact next to the labels test. It forces Spanish over an English system, expects CurrentLenguage Spanish, and expects that "Play!" is not among the texts and that the lose dialogue is not the English line. I will not assert any Spanish strings, because the file gives me none. The inequalities rest only on column 1 being a different row from column 0, which is the point of having columns.

None of this touches the menu, website, login, screen-fitting or wobble tests, and none of the existing assertions is loosened. The header comment lists the statics set before Build. I will mention the language forced through PlayerPrefs there too, since several tests now rely on setting it before the scene starts.

@@ -1,8 +1,8 @@
 /*
  * Builds the scene, or calls static helpers directly, and checks the texts, links, PlayerPrefs,
  * canvas and camera settings and tweens that the scene's smaller scripts produce. Statics such as
- * the language, platform and screen size are set before Build so the scripts read them when the
- * scene starts.
+ * the language, platform and screen size, and the language forced through PlayerPrefs, are set
+ * before Build so the scripts read them when the scene starts.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +17,16 @@
 /// </summary>
 public class SceneJobsTests : SceneTest
 {
+    /// <summary>
+    /// Clears LocalizeText's _updateSystemLenguage flag and sets the system language, as the tests
+    /// that pick a language do before Build.
+    /// </summary>
+    private static void PrepareLanguage(SystemLanguage system)
+    {
+        typeof(LocalizeText).GetField("_updateSystemLenguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        Application.systemLanguage = system;
+    }
+
     [Fact]
     public void LabelsShowTheirRowInTheCurrentLanguage()
     {
@@ -26,21 +36,35 @@
     }
 
     [Fact]
+    public void ForcedSpanishReplacesTheEnglishLabels()
+    {
+        PrepareLanguage(SystemLanguage.English);
+        PlayerPrefs.SetInt("FORCEDLANGUAGE", (int)SystemLanguage.Spanish);
+        Build();
+        // Spanish reads column 1, so neither the button nor the level's lose line keeps its
+        // English text.
+        Assert.Equal(SystemLanguage.Spanish, LocalizeText.CurrentLenguage);
+        Assert.DoesNotContain("Play!", scene.Texts().Select(t => t.text));
+        Assert.NotEqual("Thank's for wasting my time.", scene.main.levels[0].GetComponent<LevelManager>().LevelLoseDialogue);
+    }
+
+    [Fact]
     public void ForcedLanguageOverridesTheSystemLanguage()
     {
-        typeof(LocalizeText).GetField("_updateSystemLenguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Application.systemLanguage = SystemLanguage.Spanish;
+        PrepareLanguage(SystemLanguage.Spanish);
         // The forced language is saved as the enum's int value, and English wins over the Spanish
         // system language.
         PlayerPrefs.SetInt("FORCEDLANGUAGE", (int)SystemLanguage.English);
         Build();
         Assert.Equal(SystemLanguage.English, LocalizeText.CurrentLenguage);
+        Assert.Equal(0, LocalizeText.CurrentLanguageIndex());
         Assert.Contains("Play!", scene.Texts().Select(t => t.text));
     }
 
     /// <summary>
     /// A language without a column of its own falls back to 0, as German does; Chinese and
-    /// ChineseSimplified share column 5.
+    /// ChineseSimplified share column 5. A language forced through PlayerPrefs goes through the same
+    /// columns.
     /// </summary>
     [Theory]
     [InlineData(SystemLanguage.English, 0)]
@@ -55,6 +79,45 @@
     {
         LocalizeText.CurrentLenguage = language;
         Assert.Equal(column, LocalizeText.CurrentLanguageIndex());
+    }
+
+    /// <summary>
+    /// Whatever the system language, the forced one is in use and reads its own column; German
+    /// still falls back to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.Spanish, SystemLanguage.English, 1)]
+    [InlineData(SystemLanguage.Russian, SystemLanguage.Spanish, 4)]
+    [InlineData(SystemLanguage.ChineseTraditional, SystemLanguage.English, 6)]
+    [InlineData(SystemLanguage.Italian, SystemLanguage.Russian, 9)]
+    [InlineData(SystemLanguage.German, SystemLanguage.Spanish, 0)]
+    public void ForcedLanguageReadsItsOwnColumn(SystemLanguage forced, SystemLanguage system, int column)
+    {
+        PrepareLanguage(system);
+        PlayerPrefs.SetInt("FORCEDLANGUAGE", (int)forced);
+        Build();
+        Assert.Equal(forced, LocalizeText.CurrentLenguage);
+        Assert.Equal(column, LocalizeText.CurrentLanguageIndex());
+    }
+
+    [Fact]
+    public void WithoutAForcedLanguageTheSystemLanguageIsUsed()
+    {
+        PrepareLanguage(SystemLanguage.Russian);
+        Build();
+        Assert.Equal(SystemLanguage.Russian, LocalizeText.CurrentLenguage);
+        Assert.Equal(4, LocalizeText.CurrentLanguageIndex());
+    }
+
+    [Fact]
+    public void ForcedLanguageWithoutAColumnShowsTheEnglishLabels()
+    {
+        // German has no column of its own, so it falls back to column 0, which English also reads.
+        PrepareLanguage(SystemLanguage.Spanish);
+        PlayerPrefs.SetInt("FORCEDLANGUAGE", (int)SystemLanguage.German);
+        Build();
+        Assert.Contains("Play!", scene.Texts().Select(t => t.text));
+        Assert.Equal("Thank's for wasting my time.", scene.main.levels[0].GetComponent<LevelManager>().LevelLoseDialogue);
     }
 
     [Fact]
